Every lookup in the MainPage tests opens a brand-new App, so nothing checks what a real user does all the time: several searches one after another on the same page. A stale result, an input that is not re-read or a page that stays stuck after a service error would all go unnoticed. The tests should also drive a series of lookups on one page, including the empty-input prompt. They should check that the page that showed the error recovers once the service is back. The polling helper should refuse a lookup whose expected text is already on screen, because such a lookup would pass without waiting.

Today `Phone.LookUp(word, expected)` does everything in one go. It calls `Start()`, takes `RootFrame.Content` as the `MainPage`, types into `txt_Input`, taps `btn_search`, and then polls `txtb_result` until its text equals `expected` or 30 seconds pass. Its own comment says each lookup starts a new App, so no page state carries over. That keeps the cases independent. It also means the tests only ever see a page's first search. Whether a second search replaces the first result, clears an old "没有相应结果！" or recovers after the error text is never exercised. That is the page's everyday use.

The direct fix is to let a test keep hold of one page and look up on it repeatedly. I split the helper in two. `OpenMainPage()` builds the App and returns the page. A new overload, `LookUp(MainPage page, string word, string expected)`, does the typing, tapping and polling on a page it is given. The existing `LookUp(word, expected)` keeps its signature and simply forwards a fresh page to the overload. The theory and the unreachable-service test therefore keep working as they are. I could have added a "reset" step that makes a new App per lookup but reuses some state. That would test nothing new. Sharing the real page object is what a user does.

Reusing a page exposes a weakness in the polling. The loop is `while (result.Text != expected && ...)`, so it stops the moment the text matches. If the page already shows the expected text before the tap, the loop ends at once and the assertion passes without the lookup ever finishing. On a fresh page this probably never happens, since the initial result text is presumably none of the strings the tests expect. In a sequence on one page it can happen easily, for instance when "nosuchword" is looked up twice in a row. Rather than quietly give a false pass, the overload reads `txtb_result` before typing. If that text already equals `expected`, it throws an `ArgumentException` naming `expected`. Clearing the result text from the test was the other option, but that would write into the page's state and could hide a page that fails to update. Refusing the call keeps the test honest and puts the burden on the test's author. So `TextBlock result` is now fetched before the tap instead of after it, and the fresh-App comment moves to the forwarding method.

The new fact, `LookUpsOnOnePageEachReplaceTheLastResult`, opens one page and runs five lookups on it in order: "hello", "nosuchword", "你好", the empty string, and "hello" again. Each expected text differs from the one before it, so the guard never trips. Each assertion really waits for the page to change. To avoid copying the long dictionary entries, I lift the hello and 你好 results into two class constants, `Hello` and `NiHao`. The theory's `InlineData` uses them too. Attribute arguments accept constants, so the theory's data is unchanged character for character.

Take the call `Phone.LookUp(page, "", "请输入内容后再查询!")` right after the 你好 lookup. The result block holds the 你好 entry, which is not the prompt, so the guard passes. The input is set to the empty string, the button is tapped, and polling waits until the prompt appears. Today no test can make that call, because every lookup needs a new page. With the guard, a call such as `Phone.LookUp(page, "nosuchword", "没有相应结果！")` made while the page already shows "没有相应结果！" throws instead of returning that text at once.

In `UnreachableServiceTests` the error lookup now runs on a page the test keeps. Once `EnglishChineseService` is up, the test checks recovery twice. First on a new page, as before, so that check is not loosened. Then on the very page that showed "运行中出现错误,没有查到相应结果。请关闭重试。". The existing comment claims that a lookup works again once the service is back. I extend it to say this holds on a new page and on the same page. The error text and "没有相应结果！" differ, so the guard is satisfied there as well. The using block now covers two statements, so it gets braces.

I do not add a second failed lookup on the same page before the service starts. Its expected text would again be the error text already showing, and the guard would reject it. That is intended.

The header comment describes `LookUp` only as typing a word, tapping the search button and polling the result TextBlock, without saying which page it works on. I amend it to say the helper can also work on a page already in use, so several lookups can follow each other. The sentence about the shared service and the unreachable test stays as it is.

`AboutOpensSoftinfo` is left alone. It does not look anything up, and going back from the about page depends on frame navigation that I would first have to check. Its cast of `RootFrame.Content` could use `OpenMainPage`, but it also needs the `App` itself, so it keeps calling `Start()`.

@@ -1,6 +1,8 @@
 /*
  * Drives MainPage as a user would: Phone.Start builds App and navigates its frame to MainPage, and
- * LookUp types a word, taps the search button and polls the result TextBlock. Lookups use the
+ * LookUp types a word, taps the search button and polls the result TextBlock, either on a fresh
+ * page or on one already used, so that several lookups can follow each other on the same page.
+ * Lookups use the
  * service started by the shared collection fixture. UnreachableServiceTests lies outside that
  * collection, and tests run one at a time, so it begins with no service listening and later starts
  * its own.
@@ -25,14 +27,29 @@
             return app;
         }
 
+        // 建出 App，返回它显示的 MainPage
+        public static MainPage OpenMainPage()
+        {
+            return (MainPage)Start().RootFrame.Content;
+        }
+
         // 查询 word，等结果文字成为 expected（至多 30 秒），返回最后的结果文字
         public static string LookUp(string word, string expected)
         {
-            // Each lookup starts a new App, so no page state carries over between calls.
-            MainPage page = (MainPage)Start().RootFrame.Content;
+            // Each call starts a new App, so no page state carries over between calls.
+            return LookUp(OpenMainPage(), word, expected);
+        }
+
+        // 在已打开的 page 上查询，前一次查询留下的输入和结果仍在页上
+        public static string LookUp(MainPage page, string word, string expected)
+        {
+            TextBlock result = (TextBlock)page.FindName("txtb_result");
+            // Polling stops as soon as the text equals expected, so a lookup whose expected text is
+            // already showing would pass without waiting; refuse such a call instead.
+            if (result.Text == expected)
+                throw new ArgumentException("The page already shows the expected text.", "expected");
             ((TextBox)page.FindName("txt_Input")).Text = word;
             ((Button)page.FindName("btn_search")).Tap();
-            TextBlock result = (TextBlock)page.FindName("txtb_result");
             Stopwatch watch = Stopwatch.StartNew();
             // The result is polled because the lookup completes asynchronously; on timeout the
             // last text is returned so Assert.Equal shows what was actually there.
@@ -45,14 +62,30 @@
     [Collection("service")]
     public class MainPageTests
     {
+        private const string Hello = "hello   [hə'ləu]\nint. 喂；哈罗；你好\nHello, is anybody there? \n喂，那儿有人吗？\nShe said hello to everyone. \n她向大家问好。\n";
+        private const string NiHao = "你好\nhello; how do you do\n你好，很高兴认识你。 \nHello, nice to meet you.\n你好吗？ \nHow are you?\n";
+
         [Theory]
-        [InlineData("hello", "hello   [hə'ləu]\nint. 喂；哈罗；你好\nHello, is anybody there? \n喂，那儿有人吗？\nShe said hello to everyone. \n她向大家问好。\n")]
-        [InlineData("你好", "你好\nhello; how do you do\n你好，很高兴认识你。 \nHello, nice to meet you.\n你好吗？ \nHow are you?\n")]
+        [InlineData("hello", Hello)]
+        [InlineData("你好", NiHao)]
         [InlineData("nosuchword", "没有相应结果！")]
         [InlineData("", "请输入内容后再查询!")]
         public void LookUpShowsWhatThePageComputes(string word, string expected)
         {
             Assert.Equal(expected, Phone.LookUp(word, expected));
+        }
+
+        [Fact]
+        public void LookUpsOnOnePageEachReplaceTheLastResult()
+        {
+            // 同一页上连续查询，每次的结果都应取代上一次的，包括空输入的提示；
+            // 相邻两次的结果文字不同，LookUp 才会真的等到页面更新
+            MainPage page = Phone.OpenMainPage();
+            Assert.Equal(Hello, Phone.LookUp(page, "hello", Hello));
+            Assert.Equal("没有相应结果！", Phone.LookUp(page, "nosuchword", "没有相应结果！"));
+            Assert.Equal(NiHao, Phone.LookUp(page, "你好", NiHao));
+            Assert.Equal("请输入内容后再查询!", Phone.LookUp(page, "", "请输入内容后再查询!"));
+            Assert.Equal(Hello, Phone.LookUp(page, "hello", Hello));
         }
 
         [Fact]
@@ -75,10 +108,14 @@
         {
             const string error = "运行中出现错误,没有查到相应结果。请关闭重试。";
             // No service is listening yet, so this lookup must end in the page's error text.
-            Assert.Equal(error, Phone.LookUp("hello", error));
-            // 出错后临时文件已关闭，服务恢复后可再查询
+            MainPage page = Phone.OpenMainPage();
+            Assert.Equal(error, Phone.LookUp(page, "hello", error));
+            // 出错后临时文件已关闭，服务恢复后可再查询，在新页上和出错的同一页上都可以
             using (new EnglishChineseService())
+            {
                 Assert.Equal("没有相应结果！", Phone.LookUp("nosuchword", "没有相应结果！"));
+                Assert.Equal("没有相应结果！", Phone.LookUp(page, "nosuchword", "没有相应结果！"));
+            }
         }
     }
 }
